When a literal length or a flag list in a server response cannot be read, the error is hard to diagnose. Different faults give the same text, nothing says where reading stopped, and an unparsable length does not show the response at all. Each of these errors should state the fault and its byte offset after the response text, with exception types and the "BAD" code unchanged.

The literal-length code can fail in four ways, and the errors tell me little about any of them. Whitespace before the closing brace and a negative number both throw InvalidDataException with buffer.ToString() and nothing else, so the two are indistinguishable except by reading the raw data. Non-digits and overflow come straight out of int.Parse as FormatException or OverflowException in the framework's own wording, without the response around them. The flag list has the same weakness: a missing '(' and data that ends before ')' both give MailServerException with "BAD" and the bare buffer text.

I want one private helper that builds the text: the buffer first, then a bracketed suffix with the offset, the total length and a short reason. Keeping the buffer at the front means anything that logs or displays the start of the message still gets what it has now. Code that compares the whole text for equality would notice the suffix; that is unlikely, but it still has to be checked. For a long response the reason lands at the end, which I accept in return for that compatibility.

For the parse failures, int.TryParse would be shorter, but it folds bad digits and overflow into one result, and throwing InvalidDataException for both would change what a handler has to catch. I prefer to catch FormatException and OverflowException separately and throw the same type again with the fuller text and the original as inner exception. ImapResponseReader builds a tokenizer directly over its data, so any handling there by exception type keeps working.

Take {12x}. Today it raises FormatException with no trace of the response; afterwards the text is {12x} [at byte 1 of 5: literal length '12x' is not a number]. For (\Seen with no closing parenthesis, the message today is just (\Seen, the same form a missing '(' would give. Afterwards it ends with [at byte 6 of 6: flag list opened at byte 0 is not closed]. These assume that ToString on the buffer gives its plain text, which the int.Parse call already relies on.

The offset for a missing '(' needs care, because ReadToken moves the cursor past whatever it reads. I therefore skip whitespace first and remember the position, so the report points at the offending token and not behind it; ReadToken still does the reading and the kind check is the same. A length whose data ends before '}' is still accepted as it is now, since that check only fires while position is below length. Tests should pin the type, offset and reason for {12 }, {12x}, {-5} and an oversized number, plus both flag-list faults, one of them with leading spaces. They should also confirm that {12} still yields 12.

@@ -140,16 +140,37 @@
             position++;
         }
         if (position < length && buffer[position] != 125)
-            throw new InvalidDataException(buffer.ToString());
+            throw new InvalidDataException(DescribeFailure(position, "whitespace inside a literal length"));
         // int.Parse throws on non-digits or overflow but accepts a sign, hence the negative check.
+        // Both exceptions keep their type and only gain a text that shows the data.
         // "{12}" yields a token holding 12 with the cursor after '}'. The CRLF and the bytes that
         // follow are left unread.
-        literalLength = int.Parse(buffer.zlhakrxz(start, position - start).ToString());
+        string digits = buffer.zlhakrxz(start, position - start).ToString();
+        try
+        {
+            literalLength = int.Parse(digits);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeFailure(start, "literal length '" + digits + "' is not a number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeFailure(start, "literal length '" + digits + "' is out of range"), ex);
+        }
         if (literalLength < 0)
-            throw new InvalidDataException(buffer.ToString());
+            throw new InvalidDataException(DescribeFailure(start, "literal length '" + digits + "' is negative"));
         if (position < length && buffer[position] == 125)
             position++;
         return new ImapToken(zwvtxldr.zngxyqoo, literalLength);
+    }
+
+    /// <summary>
+    /// Builds an error text: the whole buffer first, then the zero-based offset and the reason.
+    /// </summary>
+    private string DescribeFailure(int offset, string reason)
+    {
+        return buffer.ToString() + " [at byte " + offset + " of " + length + ": " + reason + "]";
     }
 
     private ImapToken ReadFlag()
@@ -194,8 +215,12 @@
     {
         ImapToken token;
         var list = new List<string>();
+        // Whitespace is skipped here so that listStart is the offset of the first token itself.
+        while (position < length && IsWhitespace(buffer[position]))
+            position++;
+        int listStart = position;
         if (ReadToken().Kind != zwvtxldr.zngxyqoq)
-            throw new MailServerException("BAD", buffer.ToString());
+            throw new MailServerException("BAD", DescribeFailure(listStart, "flag list must start with '('"));
         while (true)
         {
             token = ReadToken();
@@ -203,7 +228,7 @@
                 break;
 
             if (token.Kind == zwvtxldr.zngxyqoj)
-                throw new MailServerException("BAD", buffer.ToString());
+                throw new MailServerException("BAD", DescribeFailure(position, "flag list opened at byte " + listStart + " is not closed"));
 
             if (token.Kind == zwvtxldr.zngxyqom)
                 list.Add((string)token.Value);
